Each of the material, utility and display-name property key options takes exactly one wildcard. Projects often store the same information under differently named parameters, for example a material in "Material" on some families and in "Finish*" on others. Today only one of those names can be covered per option, and typing several names just produces a pattern that matches none of them. The user should be able to enter several semicolon-separated wildcards in any of the three fields and match a property that fits any of them. Single-key entries must behave exactly as they do now.

The struct builds three regex patterns in its constructor: MaterialPropertyKeyPattern, UtilityPropertyKeyPattern and DisplaynamePropertyKeyPattern. Each uses the same one-line rule. A null or empty key gives a null pattern. Anything else goes whole to Utils.WildcardToRegex and the result is stored. Whatever the user typed is therefore one wildcard, and only one parameter name (or one wildcard family of names) can drive each option.

That is the gap. A model made from families by different authors rarely keeps a material or utility name in one consistently named parameter. With one wildcard per field, the user has to pick a single name and lose the rest, or find a wildcard loose enough to catch all of them without catching unrelated parameters. Typing "Material;Finish*" today hands the whole string to WildcardToRegex. The semicolon is presumably kept as a literal character, so the pattern would only match a parameter actually named something like "Material;Finish…". That is useless, and it fails silently.

I want each of the three key texts to accept a semicolon-separated list. The stored pattern should match a property name that fits any entry. I picked the semicolon because property names in Revit seldom contain it, whereas commas and spaces do turn up in parameter names. I will expose it as a public const char so the form can name it in a hint or tooltip without repeating the literal. Adding a public const to the struct breaks nothing that other code relies on.

The conversion goes into one private static helper, and the three assignments call it. The three lines already repeat the same ternary, and copying a split-and-join loop three times would be worse. A static helper is also the simplest option inside a struct constructor, because it does not touch any instance state before the fields are set. The helper keeps the current null-or-empty test. So an empty or null field still yields null, and callers that check the pattern for null before matching see no difference.

Backward compatibility is the main concern. If the text contains no separator, the helper passes it unchanged to Utils.WildcardToRegex, with no trimming and no wrapping. The stored string is then identical to today's for every input without a semicolon. I considered trimming every input, but that would quietly change results for anyone whose key has a leading or trailing space. The task doesn't ask for that, so trimming applies only inside the new list form.

When the separator is present, the helper splits the text, trims each entry and drops empty ones, so "Material; ;Finish*;" is read as two entries. It converts each entry separately with Utils.WildcardToRegex and wraps the result in a non-capturing group "(?:…)". It then joins the groups with "|". The grouping matters. Whatever anchors or constructs WildcardToRegex emits stay inside their own alternative, so "^a$|^b$" precedence cannot leak across entries, and none of the numbered capture groups the matching code might use get shifted. If all entries are empty, as with ";" or " ; ", the helper returns null, the same "no key" meaning as an empty field. That seems more honest than a pattern that matches an empty name.

One subtle case is a text whose only entry sits next to a separator, such as "Mat*;". It yields "(?:" + WildcardToRegex("Mat*") + ")". That matches exactly what WildcardToRegex("Mat*") matches, so a stray trailing semicolon is harmless. Another is a user who really wants to match a parameter whose name contains a semicolon. That stops being possible through these fields. I accept this because such names are very unusual, and the constant makes the rule explicit.

I leave MetaDataPropertyKeys alone. It is stored raw here and passed on to DesignInfoUtils.CollectElementMetaDatas, which probably has its own parsing rules. Changing its meaning is outside this task. I only add a short doc comment saying it is kept as typed and not turned into a pattern here, so nobody assumes the new list rule covers it. The display-name flag logic, the scope-gated IncludeLinkedModels and ExportBuildingGrid getters, and every other assignment stay as they are.

Comments need to follow. The header comment says the constructor turns the optional wildcard keys into regex patterns. It stays true but should mention that each key may now be a list. The inline comment above the three assignments describes the old single-text rule, "passed through Utils.WildcardToRegex", and has to describe the list form instead. I also add doc comments on the three pattern properties and param tags on the constructor so the field format can be found from the public surface.

Example one: materialTextPropertyKey is "Material". There is no separator, so the pattern is WildcardToRegex("Material"), the same string as today. Example two: materialTextPropertyKey is "Material; Finish*". Today the pattern is WildcardToRegex("Material; Finish*"), one wildcard containing a literal semicolon and space, and it matches neither a "Material" parameter nor a "Finish Type" parameter. Under the new rule the pattern becomes "(?:" + WildcardToRegex("Material") + ")|(?:" + WildcardToRegex("Finish*") + ")". It matches a property named "Material" and one named "Finish Type", assuming WildcardToRegex maps "*" to any run of characters as its name suggests. Example three: utilityTextPropertyKey is " ; ". Today that gives a non-null pattern for a wildcard of spaces and a semicolon. Under the new rule it gives null.

Outside the struct nothing has to change. The form still calls the constructor with the same arguments, and the exporter still reads the same string properties. The form may want to mention the separator in its labels later, and the const is there for that, but it is not required. Whether the matching code treats the pattern as a full regex still has to be checked. It probably does, since WildcardToRegex already produces one.

A test should pin down several things. A key without ';' produces exactly WildcardToRegex of the raw text, including surrounding spaces. "a;b" produces the two grouped alternatives joined by "|". Entries are trimmed and empty ones dropped. Text made only of separators and whitespace produces null. Null and empty still produce null. The same behaviour should be checked for all three pattern properties, so the utility and display-name fields do not diverge from the material one.

@@ -1,7 +1,9 @@
 /*
  * Holds the export options, fixed when the struct is built, and derives a few values from them.
  * The constructor stores its arguments and turns the optional wildcard property keys into regex
- * patterns. It also keeps the two display-name flags from both being true. The linked-model and
+ * patterns; each key text may hold several wildcards separated by PropertyKeySeparator, and the
+ * pattern then matches a name that fits any of them. It also keeps the two display-name flags
+ * from both being true. The linked-model and
  * grid flags are stored raw and only read as true when the scope is the entire scene.
  * CurrentDocName is the only publicly settable value and starts as null.
  */
@@ -23,9 +25,17 @@
         private bool _exportGrid;
 
         /// <summary>
+        /// Separates several wildcards in the material, utility and display-name property key texts.
+        /// </summary>
+        public const char PropertyKeySeparator = ';';
+
+        /// <summary>
         /// Calling this() zeroes every field first, so the auto-property setters can run inside a
         /// struct constructor.
         /// </summary>
+        /// <param name="materialTextPropertyKey">One wildcard, or several separated by PropertyKeySeparator.</param>
+        /// <param name="utilityTextPropertyKey">One wildcard, or several separated by PropertyKeySeparator.</param>
+        /// <param name="displaynameTextPropertyKey">One wildcard, or several separated by PropertyKeySeparator.</param>
         public Settings(ElementsExportScope exportRange, bool exportGrid, bool exportAsGeometry, bool includeLinkedModels, bool exportConceptuals, string password, string materialTextPropertyKey, string utilityTextPropertyKey, string displaynameTextPropertyKey, string metaDataPropertyKeys, bool templateFromDisplayName, bool labelsFromDisplayName, bool forceGenericModelToEquipment, bool exportPoc, bool exportElementIds, bool mergeAssembly, List<List<string>> mappingTableData, int mappingMode, Dictionary<string, Category> selectedCategories)
             : this()
         {
@@ -56,11 +66,12 @@
             Password = password;
             SelectedCategories = selectedCategories;
             CurrentDocName = null;
-            // A null or empty key leaves the pattern null. Otherwise the wildcard text is passed
-            // through Utils.WildcardToRegex, and the same rule applies to the next two patterns.
-            MaterialPropertyKeyPattern = string.IsNullOrEmpty(materialTextPropertyKey) ? null : Utils.WildcardToRegex(materialTextPropertyKey);
-            UtilityPropertyKeyPattern = string.IsNullOrEmpty(utilityTextPropertyKey) ? null : Utils.WildcardToRegex(utilityTextPropertyKey);
-            DisplaynamePropertyKeyPattern = string.IsNullOrEmpty(displaynameTextPropertyKey) ? null : Utils.WildcardToRegex(displaynameTextPropertyKey);
+            // A null or empty key leaves the pattern null. Text without PropertyKeySeparator is
+            // passed through Utils.WildcardToRegex as before; a separated list becomes one pattern
+            // matching any of its entries. The same rule applies to all three patterns.
+            MaterialPropertyKeyPattern = BuildPropertyKeyPattern(materialTextPropertyKey);
+            UtilityPropertyKeyPattern = BuildPropertyKeyPattern(utilityTextPropertyKey);
+            DisplaynamePropertyKeyPattern = BuildPropertyKeyPattern(displaynameTextPropertyKey);
         }
 
         public ElementsExportScope ExportScope { get; private set; }
@@ -87,10 +98,19 @@
         /// </summary>
         public string CurrentDocName { get; set; }
 
+        /// <summary>
+        /// Regex built from the material key text; null when no key was given.
+        /// </summary>
         public string MaterialPropertyKeyPattern { get; private set; }
 
+        /// <summary>
+        /// Regex built from the utility key text; null when no key was given.
+        /// </summary>
         public string UtilityPropertyKeyPattern { get; private set; }
 
+        /// <summary>
+        /// Regex built from the display-name key text; null when no key was given.
+        /// </summary>
         public string DisplaynamePropertyKeyPattern { get; private set; }
 
         public bool ExportPoc { get; private set; }
@@ -99,6 +119,9 @@
 
         public bool MergeAssembly { get; private set; }
 
+        /// <summary>
+        /// Kept exactly as typed; it is not turned into a pattern here.
+        /// </summary>
         public string MetaDataPropertyKeys { get; private set; }
 
         public int MappingMode { get; private set; }
@@ -127,5 +150,38 @@
                 return _exportGrid && ExportScope == ElementsExportScope.EntireScene;
             }
         }
+
+        /// <summary>
+        /// Turns a property key text into a regex pattern. Text without PropertyKeySeparator is
+        /// handed to Utils.WildcardToRegex unchanged. Otherwise every entry is trimmed, empty
+        /// entries are dropped, each remaining entry is converted on its own and the results are
+        /// joined as grouped alternatives. Returns null when there is no usable entry.
+        /// </summary>
+        private static string BuildPropertyKeyPattern(string keyText)
+        {
+            if (string.IsNullOrEmpty(keyText))
+            {
+                return null;
+            }
+            if (keyText.IndexOf(PropertyKeySeparator) < 0)
+            {
+                return Utils.WildcardToRegex(keyText);
+            }
+            List<string> patterns = new List<string>();
+            foreach (string entry in keyText.Split(PropertyKeySeparator))
+            {
+                string key = entry.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                patterns.Add("(?:" + Utils.WildcardToRegex(key) + ")");
+            }
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("|", patterns.ToArray());
+        }
     }
 }
